The pals table always lists a world's saved chichens in the order they were saved. Players with a full garden have no way to bring their rarest, heaviest or most valuable pals to the top, so they must scroll and compare slots by eye.

The table should offer sorting by rarity, weight and price, each highest first, with save order kept as the default. A UI button should be able to switch the order and redraw the table at once. Opening a pal's sheet must still show the pal whose slot was clicked.

Today DrawTable walks the slot array with one counter, `i`. That counter picks the slot and is also the pal's save index. Every slot below `WorldManager.GetWorldPopulation(worldType)` gets the chichen type, name, weight and price read from the PlayerPrefs keys for index `i`, and `i` itself is handed to `InjectData`. Slot 0 therefore always shows pal 0, slot 1 shows pal 1, and so on. Nothing in the class can reorder them, because slot position and pal identity are the same number.

The fix is to separate those two meanings. I want a small array that maps slot position to pal save index. Slot `i` then reads everything from `drawOrder[i]`, and save order is simply the identity mapping. The rest of DrawTable keeps its shape: the SetActive toggling, the sprite lookup, `SetRarity` and the `DisableSlot` branch for slots past the population. The only difference is which pal index feeds the reads.

The index passed to `InjectData` matters most. PalsSlot later calls `EnableChichenSheet` with its `ID` and `ChildIndexID`. `EnableChichenSheet` uses `Index` to read the name, weight and descriptions, and PalsWindow's overload uses `ID` to read the chichen type. Both are save indexes, and they are probably set from the value DrawTable passes. So I pass `palIndex` rather than the slot position. That way a sorted slot still opens its own pal's sheet. I still have to check in PalsSlot that `ChildIndexID` comes from that argument and not from the transform's sibling index. If it came from the sibling index, sorting would open the wrong sheet.

I could sort the slots themselves, either by reordering the transforms under `PalsParent` or by sorting the `slots` array. The code argues against that. `slots` is gathered once and reused, and the tail of it is disabled rather than hidden, so reshuffling components would mix disabled and filled slots and make the cached array depend on past sorts. Sorting a separate index array leaves the slot objects exactly where they are.

The sort keys come straight from what the file already knows how to compute. Weight sorts by `GetPalWeigthRaw`, the same raw value `GetPrice` uses. Price sorts by `GetPrice(weight, rarity)`, which is the number shown on the slot. Rarity sorts by `PalsWindow.GetBasePrice(rarity)` rather than by the enum's numeric value, because I do not want to depend on how `eChichenRarity` is declared. The base price is already the file's measure of what a rarity is worth. All three sort highest first. `System.Array.Sort` is not stable, so ties fall back to the lower save index, which keeps equal pals in save order and makes the result repeatable. For save order I skip the key reads entirely, so the default path costs no more PlayerPrefs reads than today.

A worked example, with pal 0 at raw weight 0.5, pal 1 at 1.4 and pal 2 at 0.9, and a population of 3. Under the present lines and under save order, slots 0, 1 and 2 show pals 0, 1 and 2, and `InjectData` receives 0, 1 and 2. Under weight order the draw order is 1, 2, 0. Slot 0 shows pal 1 with weight 1.4 and receives index 1, so tapping it opens the sheet for pal 1's name and descriptions. With two pals both at 0.9 at indexes 1 and 2, pal 1 still comes before pal 2.

The order lives in a public `sortOrder` field of a new nested enum, defaulting to save order. Nothing changes for PartyViewer's call to `DrawTable(selectedWorld, …)` or for any scene that never touches the field. Because PalsWindow derives from PartySelector, it inherits the field and the new methods without further work.

Switching order has to redraw, and DrawTable needs a world and its data. So DrawTable remembers the last world and data it drew, plus a flag saying it has drawn at all. `SetSortOrder` stores the new order and redraws only if the flag is set. I use a flag rather than a null check on the stored data so the check does not depend on what kind of type WorldData is. Unity button events cannot pass an enum, so there is also an int form. Values outside the enum fall back to save order instead of producing an undefined enum. Overload resolution picks the int form for int arguments, and the int form forwards through an explicit cast.

There are a few edge cases. A negative population already filled no slots, because the `if` test failed for every slot. I clamp the population with `Mathf.Max(0, …)` before sizing the array, so that case still fills nothing instead of throwing. The loop test becomes `i < drawOrder.Length`. That equals the clamped population, so the boundary between filled and disabled slots stays where it is. The population is now read once per draw instead of once per slot, which does not change any result.

The comment at the top of the file describes DrawTable and lists what the class does, so it needs to mention the sort order and `SetSortOrder`. The comment in `EnableChichenSheet` about `Index` selecting the PlayerPrefs entries stays true, since `Index` is still a save index.

Tests should pin four things. Save order still draws pal `i` into slot `i`, matching today. Weights set through `SetPalWeigth` reorder slots highest first, with equal weights in save order. Calling `SetSortOrder` after a draw redraws immediately, while calling it before any draw only stores the order. An out-of-range int such as 99 behaves as save order.

@@ -1,9 +1,10 @@
 /*
  * Fills a table of PalsSlot entries with the garden chichens saved for one world. Type, weight and
  * description indexes come from PlayerPrefs keys built from the world name and slot index.
- * DrawTable fills slots below the world's population and disables the rest, and EnableChichenSheet
- * opens the detail sheet for one pal. The static helpers read and write those keys and price a pal
- * by rarity plus weight.
+ * DrawTable fills slots below the world's population, in the order picked by sortOrder, and disables
+ * the rest; EnableChichenSheet opens the detail sheet for one pal. SetSortOrder changes the order and
+ * redraws the last table. The static helpers read and write those keys and price a pal by rarity
+ * plus weight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,29 +15,49 @@
     public PalsSlot[] slots;
     public ChichenCharSheet chichenSheet;
 
+    // Order in which saved pals fill the slots. SaveOrder keeps slot i showing pal i; the others
+    // put the highest rarity, weight or price first.
+    public enum ePalsSortOrder { SaveOrder, Rarity, Weight, Price }
+    public ePalsSortOrder sortOrder = ePalsSortOrder.SaveOrder;
+
+    private eWorlds lastDrawnWorld;
+    private WorldData lastDrawnData;
+    private bool hasDrawnTable;
+
 	public void DrawTable (eWorlds worldType, WorldData worldToDraw)
 	{
         // Slots are collected once, inactive ones included, and reused on later draws.
         if(slots == null || slots.Length == 0)
         slots = PalsParent.GetComponentsInChildren<PalsSlot>(true);
 
+        // Remembered so SetSortOrder can redraw the same world later.
+        lastDrawnWorld = worldType;
+        lastDrawnData = worldToDraw;
+        hasDrawnTable = true;
+        // Slot i shows the pal saved at index drawOrder[i]; the array holds one entry per pal of the
+        // world's population.
+        int[] drawOrder = BuildDrawOrder(worldType, worldToDraw);
+
         for (int i = 0 ; i < slots.Length ; i++)
 		{
-			if(i < WorldManager.GetWorldPopulation(worldType))
+			if(i < drawOrder.Length)
 			{
-                int chichenType = GetPalChichenType(i, worldType);
+                int palIndex = drawOrder[i];
+                int chichenType = GetPalChichenType(palIndex, worldType);
 				// Switching the slot off and on makes its components' enable handlers run again,
 				// even when it was already active.
 				slots[i].gameObject.SetActive(false);
 				slots[i].gameObject.SetActive(true);
+                // The slot gets the pal's save index, not its own position, so the sheet it opens
+                // reads the right PlayerPrefs entries after sorting.
                 slots[i].InjectData(
-                    PalsWindow.GetPalChichenName(i, worldType),
+                    PalsWindow.GetPalChichenName(palIndex, worldType),
                     worldToDraw.GetDataByUniqueId(chichenType).IdleSprites[0],
                     worldType,
-                    i,
+                    palIndex,
                     chichenType,
-                    PalsWindow.GetPalWeigth(i, worldType),
-                    GetPrice(GetPalWeigthRaw(i, worldType), worldToDraw.GetDataByUniqueId(chichenType).rarity)
+                    PalsWindow.GetPalWeigth(palIndex, worldType),
+                    GetPrice(GetPalWeigthRaw(palIndex, worldType), worldToDraw.GetDataByUniqueId(chichenType).rarity)
                 );
 				slots[i].SetRarity(worldToDraw.GetDataByUniqueId(chichenType).rarity);
 			}
@@ -48,6 +69,22 @@
 			}
 		}
 	}
+
+    // Picks a new order for the table and redraws the world drawn last, if DrawTable has run.
+    public void SetSortOrder(ePalsSortOrder order)
+    {
+        sortOrder = order;
+        if (hasDrawnTable)
+            DrawTable(lastDrawnWorld, lastDrawnData);
+    }
+
+    // Int form for UI buttons, whose click events cannot pass an enum. Unknown values use SaveOrder.
+    public void SetSortOrder(int order)
+    {
+        if (!System.Enum.IsDefined(typeof(ePalsSortOrder), order))
+            order = (int)ePalsSortOrder.SaveOrder;
+        SetSortOrder((ePalsSortOrder)order);
+    }
 
 	public static int GetPrice(float Weight, eChichenRarity rarity)
 	{
@@ -102,4 +139,47 @@
         // passed to the sheet unchanged.
         chichenSheet.EnableSheet(ID, world, worldData.GetDataByUniqueId(UniqueID).GetRandomSprite(), PalsWindow.GetPalChichenName(Index, world), PalsWindow.GetPalWeigth(Index, world), GetPalDescription(Index, world, 0), GetPalDescription(Index, world, 1), GetPalDescription(Index, world, 2), rarity, price);
     }
+
+    // Returns the saved pal indexes of worldType in the order sortOrder asks for. Rarity compares
+    // base prices, Weight compares raw weights and Price compares GetPrice, each highest first;
+    // ties keep save order.
+    private int[] BuildDrawOrder(eWorlds worldType, WorldData worldToDraw)
+    {
+        int population = Mathf.Max(0, WorldManager.GetWorldPopulation(worldType));
+        int[] order = new int[population];
+        float[] keys = new float[population];
+
+        for (int i = 0; i < population; i++)
+        {
+            order[i] = i;
+            if (sortOrder == ePalsSortOrder.SaveOrder)
+                continue;
+
+            eChichenRarity rarity = worldToDraw.GetDataByUniqueId(GetPalChichenType(i, worldType)).rarity;
+            float weight = GetPalWeigthRaw(i, worldType);
+            switch (sortOrder)
+            {
+                case ePalsSortOrder.Rarity:
+                    keys[i] = PalsWindow.GetBasePrice(rarity);
+                    break;
+                case ePalsSortOrder.Weight:
+                    keys[i] = weight;
+                    break;
+                default:
+                    keys[i] = GetPrice(weight, rarity);
+                    break;
+            }
+        }
+
+        if (sortOrder != ePalsSortOrder.SaveOrder)
+        {
+            System.Array.Sort(order, (a, b) =>
+            {
+                int byKey = keys[b].CompareTo(keys[a]);
+                return byKey != 0 ? byKey : a.CompareTo(b);
+            });
+        }
+
+        return order;
+    }
 }
